The ad tests claim that a missing or broken ad file ends only that fetch, but no test shows that the other fetch still completes. The broken-file test serves a single bad in-game file and checks only that the in-game banner stays empty. It never looks at the pre-close banners. Nothing covers a missing in-game file next to a good pre-close file, or the reverse case. The slot JSON is also assembled by hand with string concatenation. I want cases that pin the independence of the two fetches in both directions, plus an easier way to write a slot list.

The fixture boots the game against ad files served from a per-test temporary folder. Two files matter. ad/47.json holds the in-game banner slots and ad/2.json holds the pre-close banner slots. The test named AMissingOrBrokenAdFileEndsOnlyThatFetch serves "not json" as ad/47.json. It checks three things: the open WWW count returns to its starting value, exactly one WindowMainMenu(Clone) exists, and GetBannerTexture (1) is null. Those checks show that a bad file neither crashes the boot nor leaks a request. They do not show the "only" in the name. Nothing asserts what happens to the other fetch, and neither file involved is a good one, so the test cannot tell independent fetches apart from a loader that gives up on everything after the first failure.

Three cases are needed to close that gap. The first is a missing in-game file next to a good pre-close file. The second is a broken pre-close file next to a good in-game file. The third is small: the existing broken-file test should also assert something about the pre-close side. In that test ad/2.json is never served, so the pre-close fetch finds no file, and GetPreBannerTexture (1) should be null. That extra assertion makes the test cover both words of its name, with one file broken and the other missing.

Each new case has to build a valid slot document, and today that is awkward. Slot returns an object with a trailing comma. The first test builds a string, calls TrimEnd (',') and wraps it in "{\"slots\":[" and "]}". The pre-close test avoids the comma problem by closing the array with an empty "{}" entry. Repeating the trim-and-wrap twice more in new tests would be noise, so I want a small static helper, Ads, that takes concatenated Slot output and returns the full document. For example, Ads (Slot ("p1", "1.png")) yields {"slots":[{"slotid":"p1","adurl":"http://ads.example/go/p1","imgurl":"http://ads.example/img/1.png"}]}. That is exactly what the first test's inline expression produces for the same input.

I considered changing Slot itself to drop the comma, with callers joining the objects. That would break the pre-close test's "{}" trick and change the meaning of a helper the doc comment describes. A wrapper leaves Slot alone. The first test can switch to Ads (slots) with a byte-identical result, so none of its checks move. The pre-close test keeps its hand-built array on purpose, because the empty entry is part of what it tests. Slot's doc comment should mention that Ads does the trimming.

The missing-in-game case serves only ad/2.json, built as Ads (Slot ("p1", "1.png") + Slot ("p2", "2.png")), along with images 1 and 2. Because the folder is fresh per test instance, ad/47.json simply does not exist there. The assertions repeat the no-leak and single-main-menu checks and confirm that GetBannerTexture (1) is null. Then they require the pre-close side to be complete. GetPreAdURL (2) should be "http://ads.example/go/p2", and the pre-close textures 1 and 2 should carry the names "http://ads.example/img/1.png" and "http://ads.example/img/2.png". The pre-close test already relies on last-character indexing and on texture names without the query, so these expectations follow that same model.

I avoid index 0 on the pre-close side. The existing test expects GetPreBannerTexture (0) to be null, and the reason is ambiguous: 0.png is not served there either. Leaning on index 0 would tie the new case to whichever reason is the real one. Indices 1 and 2 say only what this case needs.

The reverse case serves "not json" as ad/2.json and a good ad/47.json. The in-game side has a complication: the manager picks one character among the offered letters, and the first test reads that choice back from the last character of GetAdURL (1). To keep the new case deterministic, I offer a single letter. The slots are "0a" through "4a", with images "0.png" through "4.png" in the JSON. The manager then probably has nothing to choose but "a". GetAdURL (i) should be "http://ads.example/go/" + i + "a" for every i from 0 to 4.

For the in-game textures in that case I serve images 1 to 4 only and assert their names for indices 1 to 4. This mirrors the first test, where banner 0 stays null even when image 0 is served. I do not repeat that oddity here, since it belongs to the first test. On the pre-close side, GetPreBannerTexture (1) must be null and the open WWW count must return to its start value. Together these show that the broken pre-close file ended only its own fetch.

Placement matters because of the header. The header says the last test never calls Serve and runs on the cleared WWW_ROOT that Fixture leaves. TheExampleServerFillsEveryBanner has to stay last for that sentence to remain true, so the two new tests go directly after the broken-file test, before it. The header should also mention that broken or missing files are now paired with good ones, and that Ads wraps slot lists.

Consider the current broken-file test as an example. It serves ad/47.json as "not json" and nothing else. After ten engine steps it checks only the open count, the menu count and banner 1, and a loader that also skipped the pre-close fetch would still pass. Under the new lines the same setup also requires GetPreBannerTexture (1) to be null. The missing-in-game case additionally requires "http://ads.example/img/2.png" at pre-close index 2. A loader that stopped after the first failed file would now fail one of the three tests.

Nothing else in the program calls these test methods. The public surface stays the same: Dispose, the existing facts and their assertions. No existing check is removed or weakened. The first test's only change is the switch to Ads, which builds the same JSON string it built before.

The expectations these cases pin down are the ones the test name already promises. One file failing, whether absent or unparsable, leaves the other file's slots, URLs and textures fully populated, and every WWW the loader opens is closed by the end of the run.

@@ -1,7 +1,9 @@
 /*
  * Serves ad JSON and images from a fresh temporary folder, boots the game and checks which slots
  * the manager keeps for the in-game banners and the pre-close banners. Serve points WWW_ROOT at
- * that folder, so each WWW the game opens reads a file there instead of the web. The root name
+ * that folder, so each WWW the game opens reads a file there instead of the web. Ads wraps a list
+ * of slots into a whole ad file. A broken or missing ad file is also paired with a good one, to
+ * show that the other fetch still fills its banners. The root name
  * carries a new GUID per test instance, and Dispose deletes the folder again. The last test never
  * calls Serve, so it runs on the cleared WWW_ROOT that Fixture leaves and reads the www folder
  * beside the build.
@@ -28,12 +30,20 @@
 	}
 
 	/// <summary>
-	/// Each object ends in a comma, so callers trim the last one or close the array with another
-	/// entry.
+	/// Each object ends in a comma, so callers trim the last one (Ads does this) or close the
+	/// array with another entry.
 	/// </summary>
 	static string Slot (string id, string image)
 	{
 		return "{\"slotid\":\"" + id + "\",\"adurl\":\"http://ads.example/go/" + id + "\",\"imgurl\":\"http://ads.example/img/" + image + "\"},";
+	}
+
+	/// <summary>
+	/// Wraps the output of one or more Slot calls into a whole ad file, trimming the last comma.
+	/// </summary>
+	static string Ads (string slots)
+	{
+		return "{\"slots\":[" + slots.TrimEnd (',') + "]}";
 	}
 
 	[Fact]
@@ -46,7 +56,7 @@
 		foreach (char code in "abcd")
 			for (int i = 0; i < 5; i++)
 				slots += Slot (i.ToString () + code, i + ".png?size=" + code);
-		Serve ("ad/47.json", "{\"slots\":[" + slots.TrimEnd (',') + "]}");
+		Serve ("ad/47.json", Ads (slots));
 		for (int i = 0; i < 5; i++)
 			Serve ("img/" + i + ".png", "");
 		Boot ();
@@ -99,6 +109,48 @@
 		Assert.Equal (open, WWW.open);
 		Assert.Equal (1, Count ("WindowMainMenu(Clone)"));
 		Assert.Null (manager.GetBannerTexture (1));
+		// ad/2.json is never served here, so the pre-close fetch finds no file either.
+		Assert.Null (manager.GetPreBannerTexture (1));
+	}
+
+	[Fact]
+	public void AMissingInGameFileStillFillsThePreCloseBanners ()
+	{
+		// Only the pre-close file is served, so the in-game fetch of ad/47.json finds nothing.
+		Serve ("ad/2.json", Ads (Slot ("p1", "1.png") + Slot ("p2", "2.png")));
+		for (int i = 1; i < 3; i++)
+			Serve ("img/" + i + ".png", "");
+		int open = WWW.open;
+		Boot ();
+		Engine.Run (10);
+		Assert.Equal (open, WWW.open);
+		Assert.Equal (1, Count ("WindowMainMenu(Clone)"));
+		Assert.Null (manager.GetBannerTexture (1));
+		Assert.Equal ("http://ads.example/go/p2", manager.GetPreAdURL (2));
+		Assert.Equal ("http://ads.example/img/1.png", manager.GetPreBannerTexture (1).name);
+		Assert.Equal ("http://ads.example/img/2.png", manager.GetPreBannerTexture (2).name);
+	}
+
+	[Fact]
+	public void ABrokenPreCloseFileLeavesTheInGameBannersFilled ()
+	{
+		// With a single character "a" on offer, the manager has no other letter to pick.
+		string slots = "";
+		for (int i = 0; i < 5; i++)
+			slots += Slot (i + "a", i + ".png");
+		Serve ("ad/47.json", Ads (slots));
+		Serve ("ad/2.json", "not json");
+		for (int i = 1; i < 5; i++)
+			Serve ("img/" + i + ".png", "");
+		int open = WWW.open;
+		Boot ();
+		Engine.Run (10);
+		Assert.Equal (open, WWW.open);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal ("http://ads.example/go/" + i + "a", manager.GetAdURL (i));
+		for (int i = 1; i < 5; i++)
+			Assert.Equal ("http://ads.example/img/" + i + ".png", manager.GetBannerTexture (i).name);
+		Assert.Null (manager.GetPreBannerTexture (1));
 	}
 
 	[Fact]
